When a moved or copied event is read, the old folder identifier and the old item identifier both end up in the same member of the event object. Afterwards the calling code has no direct way to learn from this parser which of the two the XML contained. Once a read finishes, callers should be able to ask the parser whether the old identifier came from a folder, from an item, or was absent. The answer must describe the latest read only and match the value actually kept. What is parsed into the event must not change.

The two cases for OldFolderId and OldItemId do different work but finish in the same place. One fetches a dxyhv parser, the other a vmucm parser, and each assigns the result of wfwje to o.nvwvm. The element name is the clearest statement of whether the event concerns a folder or an item. It is used to pick the parser and is passed to bhzob, and then it is dropped. Nothing in either case records which branch ran.

That matters because the same class serves both kinds of event. jrlzg obtains this parser with ecroo.zwwoe("MovedEvent") and with ecroo.zwwoe("CopiedEvent") and keeps it in a field. Code in that position holds the parser and, after a read, a filled qwctm. To tell a moved folder from a moved item it would have to infer the answer from the identifier value or from some other member. Whether either of those is reliable depends on types outside this class and would still have to be checked. The parser knows the answer for certain at the moment it matches the element.

I want the parser to keep that fact and offer it through a read-only property. The value is a small enum with three states: nothing met, folder, item. A boolean would not do, because an event carrying neither element would have to be reported as one or the other. I nest the enum in the class, since it only has meaning next to this parser and a nested name cannot collide with another type in the namespace.

There are other places the answer could live. Storing it on qwctm would read most naturally for consumers, but that means changing the event type for something the parser can answer alone. An out parameter on pnnag is not possible on the override itself, because its signature is fixed by the base class. A separate overload would only help callers that invoke pnnag directly, and reads probably arrive through wfwje, the way the identifier parsers are used here. A property works whichever entry point is used, as long as pnnag runs underneath.

The price of a property is state on an object that outlives one read. jrlzg holds the parser in a field, and zwwoe probably hands back the same instance for the same element name. So the value has to be cleared at the start of every pnnag call, before lbfyj is consulted. Without that, an event with no old identifier would report the kind left by the event before it. It also means the caller has to look at the property before the next read on the same instance, and I say so in the comment on the property so that nobody treats it as a lasting attribute of the event.

Where the kind is set matters as well. I place it directly after the assignment to o.nvwvm in each case, not before the sub-read. If wfwje throws, the assignment never happens, and the kind must not claim that it did. With this order the kind and the stored identifier move together. If OldFolderId is read successfully and a following OldItemId then fails, nvwvm still holds the folder identifier and the kind still says folder.

The same placement settles the case where both elements appear. Both cases write one member, so whichever is handled later overwrites the earlier result. Take an event whose content is OldFolderId followed by OldItemId. Today nvwvm ends with the item identifier and nothing says so. With the new property it still ends with the item identifier, and the kind is Item. Reverse the two elements and the folder identifier survives, with the kind Folder. I am deliberately not turning the double occurrence into an error, because that would reject input that is accepted now.

A second example shows why the reset is needed. Suppose one parser instance first reads an event containing only OldItemId, then another containing neither old identifier. After the first read the property gives Item. After the second it gives None, because pnnag clears it on entry. If the clearing were left out, the second answer would be Item, which would be wrong in a way that depends on the order of events.

OldParentFolderId needs nothing. The comment on that case says only it fills ebmqb, so there is no ambiguity to resolve there, and its identifier is always that of a folder. The bhzob calls and the parsers fetched stay as they are in the two cases I touch, so the event object receives the same values as before. The header comment gains a sentence on the recorded kind, since it is the summary a reader meets first.

Tests should pin down five things: folder only, item only, neither, both in each order, and two reads in sequence on one instance where the second has no old identifier. Each should check nvwvm together with the kind, because the promise is that the two agree. A malformed OldItemId after a good OldFolderId would be a useful extra, confirming that a failed sub-read leaves the kind at Folder.

@@ -2,7 +2,9 @@
  * Fills a qwctm from XML by handling the three "Old…" identifier elements itself and passing every
  * other element to a wyxeo parser, which in turn falls back to an nvfym parser. Folder and item
  * identifiers go through dxyhv and vmucm parsers fetched by element name on each occurrence. After
- * each sub-read, bhzob is called with that same element name.
+ * each sub-read, bhzob is called with that same element name. Because a folder and an item identifier
+ * land in the same member of the qwctm, the parser also records which of the two it stored last;
+ * see LastOldIdKind.
  */
 using System;
 using System.Xml;
@@ -12,6 +14,21 @@
 {
     internal class ecroo : dlzjm<qwctm>
     {
+        // Tells which element supplied the nvwvm value of a qwctm.
+        public enum OldIdKind
+        {
+            // Neither OldFolderId nor OldItemId was stored.
+            None,
+
+            // nvwvm was last written from OldFolderId.
+            Folder,
+
+            // nvwvm was last written from OldItemId.
+            Item
+        }
+
+        // Cleared on entry to pnnag and set right after each write to nvwvm.
+        private OldIdKind oldIdKind;
         private wyxeo baseParser;
         private dxyhv folderIdParser;
         private vmucm itemIdParser;
@@ -29,6 +46,17 @@
             return o;
         }
 
+        // The kind of old identifier stored by the latest call of pnnag on this instance. If an event
+        // carries both OldFolderId and OldItemId, this names the one whose value was kept. The next
+        // read on the same instance overwrites it, so it has to be fetched before that.
+        public OldIdKind LastOldIdKind
+        {
+            get
+            {
+                return this.oldIdKind;
+            }
+        }
+
         public ecroo(string elementName) :
                 base(elementName)
         {
@@ -40,6 +68,10 @@
 
         public override void pnnag(XmlReader reader, qwctm o)
         {
+            // An instance can serve many reads; do not let the kind of an earlier event show through
+            // when this one has no old identifier.
+            this.oldIdKind = OldIdKind.None;
+
             if (lbfyj(reader))
             {
                 kauyc(reader);
@@ -56,12 +88,16 @@
                         case "OldFolderId":
                             this.folderIdParser = dxyhv.mkjol("OldFolderId");
                             o.nvwvm = this.folderIdParser.wfwje(reader.ReadSubtree());
+                            // Set only after the write, so a failed sub-read leaves the kind alone.
+                            this.oldIdKind = OldIdKind.Folder;
                             bhzob(reader, "OldFolderId");
                             break;
 
                         case "OldItemId":
                             this.itemIdParser = vmucm.kmnwk("OldItemId");
                             o.nvwvm = this.itemIdParser.wfwje(reader.ReadSubtree());
+                            // As above: the kind follows the value that is now in nvwvm.
+                            this.oldIdKind = OldIdKind.Item;
                             bhzob(reader, "OldItemId");
                             break;
 
